Every public method of EventDispatcher repeats the same lookup for a listener list: check the type for null (and often the method), call TryGetValue on the map, then bail out. Each copy words it a little differently, and addEventListener has its own create-if-missing branch. This makes the class harder to read. It is also easy for one method to drift from the others, for example by forgetting the null-type guard that keeps the dictionary from throwing. The lookup should be written once, with the behaviour callers see today left exactly as it is.

EventDispatcher keeps a dictionary from event type to a list of Dispatcher.Method. Five members read that dictionary: addEventListener, removeEventListener, contains, hasEventListener and dispatch. Each one repeats the same few steps. It rejects a null type, because Dictionary throws on a null key. It calls TryGetValue into a local declared just above. Then it either returns early or goes on with the list. addEventListener also creates and stores a new list when none exists.

Because the steps are copied rather than shared, each copy is shaped differently. removeEventListener and contains put the type check, the method check and the lookup into one long condition. hasEventListener packs everything into a single return expression. dispatch reaches through evt to get the type and adds a Count check. None of these is wrong. But any future change to how lists are found, such as a new guard, means finding and changing every copy in the same way. The null-type guard is the part that matters most, and it is the one a new copy would most likely leave out.

I want one private helper that takes a type and a flag saying whether a missing list should be created. It returns the list, or null when the type is null or, with the flag off, when no list exists. TryGetValue already sets its out argument to null on a miss, so the helper only needs its own null-type check and the create branch. With that, every caller reduces to "get the list, stop if it is null" plus its own specific check: Contains, Count, or the ENTER_FRAME bookkeeping.

Another option is two helpers, one that finds and one that finds or creates. Only addEventListener creates, though, and a second method for that one call would split the shared part again. I could also try returning an empty list instead of null. That would either allocate on every miss or hand out a shared list that a caller might change. Returning null keeps the dictionary untouched on lookups, which is what happens today.

The method argument is checked at the callers, not in the helper. The helper is about types, and the callers already check the method differently. addEventListener returns before touching the map when the method is null, so a null method never creates an empty list, just as the current early return prevents that. removeEventListener and contains skip the lookup for a null method and act as if nothing was found: one returns, the other gives false. dispatch has no method, only evt. It skips the lookup when evt is null and passes evt.type through, so a null type is still caught inside the helper.

The order of the checks should still give the same results. Take addEventListener with a null type and a valid method. Today the first condition returns at once. With the helper, the method check passes, the helper sees the null type and returns null, and the caller returns before touching the map. Take addEventListener("click", m) called twice. The first call creates and stores a list and adds m. The second finds the same list, Contains is true, and it returns. The result is a single entry, exactly as now. For ENTER_FRAME, addFrameDispatcher still runs only after a real Add, and that happens only after the duplicate check.

On the removal side, removeEventListener(Events.ENTER_FRAME, m) on a dispatcher that never registered anything finds no entry today and returns without calling removeFrameDispatcher. With the helper the list comes back null and it returns at the same point. When the list exists, the Remove, the Count check and the removeFrameDispatcher call are untouched. This is worth keeping exact because BatchManager tracks frame dispatchers in its own list. Subclasses such as WebLoader remove their ENTER_FRAME tick from inside the tick itself. That still works, because dispatch keeps iterating over its ToArray snapshot, which I am not touching.

For the queries, contains(null, m) and contains("click", null) both give false before and after. hasEventListener("x") on an unknown type gives false either way. The new version tests the returned list for null and then checks Count > 0 instead of chaining through TryGetValue. So a type whose listeners have all been removed still reports false, since its empty list stays in the map and the Count check remains. dispatch with an Events whose type was never registered returns before the ToArray call, as it does today. The enterFrame path passes a cached Events with ENTER_FRAME set, so it always goes through the helper with a non-null type.

The helper is private, so subclasses such as DamageManager, BulletCombineManager and MonoUIInterface cannot clash with it or depend on it. The public signatures stay as they are, so UnityDispatcher, UIEventBase and the managers compile and behave as before. I will put the helper after enterFrame, next to the other internal plumbing, with a short summary in the same comment style as the rest of the class. None of the existing comments describe the lookup itself, so none of them become false.

Tests should pin down the cases that the old conditions covered one by one. Adding the same method twice leaves one call per dispatch. A null type or null method is ignored by add, remove and contains without throwing. hasEventListener turns false after the last listener of a type is removed. Removing the last ENTER_FRAME listener still unregisters from BatchManager, while removing from a type that was never added does not touch BatchManager. A listener that removes itself during dispatch still runs for the current dispatch and not the next one.

@@ -14,17 +14,12 @@
 
 		public void addEventListener(string type, Dispatcher.Method method)
 		{
-			if (type == null || method == null)
+			if (method == null)
 			{
 				return;
 			}
-			List<Dispatcher.Method> list;
-			if (!_listenerMap.TryGetValue(type, out list))
-			{
-				list = new List<Dispatcher.Method>();
-				_listenerMap[type] = list;
-			}
-			if (list.Contains(method))
+			List<Dispatcher.Method> list = getListeners(type, true);
+			if (list == null || list.Contains(method))
 			{
 				return;
 			}
@@ -37,8 +32,8 @@
 
 		public void removeEventListener(string type, Dispatcher.Method method)
 		{
-			List<Dispatcher.Method> list;
-			if (type == null || method == null || !_listenerMap.TryGetValue(type, out list))
+			List<Dispatcher.Method> list = method == null ? null : getListeners(type, false);
+			if (list == null)
 			{
 				return;
 			}
@@ -51,18 +46,14 @@
 
 		public bool contains(string type, Dispatcher.Method method)
 		{
-			List<Dispatcher.Method> list;
-			if (type == null || method == null || !_listenerMap.TryGetValue(type, out list))
-			{
-				return false;
-			}
-			return list.Contains(method);
+			List<Dispatcher.Method> list = method == null ? null : getListeners(type, false);
+			return list != null && list.Contains(method);
 		}
 
 		public bool hasEventListener(string type)
 		{
-			List<Dispatcher.Method> list;
-			return type != null && _listenerMap.TryGetValue(type, out list) && list.Count > 0;
+			List<Dispatcher.Method> list = getListeners(type, false);
+			return list != null && list.Count > 0;
 		}
 
 		/// <summary>
@@ -71,8 +62,8 @@
 		/// </summary>
 		public void dispatch(Events evt)
 		{
-			List<Dispatcher.Method> list;
-			if (evt == null || evt.type == null || !_listenerMap.TryGetValue(evt.type, out list) || list.Count == 0)
+			List<Dispatcher.Method> list = evt == null ? null : getListeners(evt.type, false);
+			if (list == null || list.Count == 0)
 			{
 				return;
 			}
@@ -96,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// Returns the listener list of type, or null when type is null or has no list yet. With
+		/// create set, a missing list is made and stored first.
+		/// </summary>
+		private List<Dispatcher.Method> getListeners(string type, bool create)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			List<Dispatcher.Method> list;
+			if (!_listenerMap.TryGetValue(type, out list) && create)
+			{
+				list = new List<Dispatcher.Method>();
+				_listenerMap[type] = list;
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Seconds since the game started, not slowed by Time.timeScale.
 		/// </summary>
 		public float getTimer()
